Null and DBNull values get inconsistent, lossy handling in this class. Assigning null by name through setAtributeValue stores 0 or an empty string, so a cleared ValorBase looks like a real zero. Passing DBNull.Value, which is what a DataRow hands back for an empty cell, throws for numeric fields and stores "" for text. getEntity, meanwhile, rejects a numeric column of a different width, such as an int in Id_FacturaImpuesto.

Both paths should follow one rule: a missing value stays null, and any other value is converted to the property's type. The bSet flags and the unknown-name errors must behave as they do now.

This class has two ways of putting values into its thirteen nullable properties, and they disagree. getEntity reads each cell of a DataRow. It compares the cell with DBNull.Value and then unboxes it with a direct cast such as (long?)dr["Id_FacturaImpuesto"]. setAtributeValue takes a column name and an object and runs the value through System.Convert: ToInt64, ToString, ToDecimal, ToInt32 or ToInt16. Each one has a weakness the other avoids.

The direct cast in getEntity is strict about the boxed type. The doc comment above it already says so: an int stored in Id_FacturaImpuesto fails the long? cast with InvalidCastException. The same happens when a provider gives a decimal for Estado, or an Int64 for Usuario. A row whose schema is not exactly long, decimal, int and short column by column cannot be loaded at all, even though every value in it fits.

setAtributeValue has the opposite problem. System.Convert accepts other numeric types and strings, but it has no notion of "no value". Convert.ToDecimal(null) returns 0 and Convert.ToString(null) returns an empty string. So setAtributeValue("Porcentaje", null) stores 0m, not null. The existing doc comment states this outright: a null value gives 0 for numbers and an empty string for text, never null. For an invoice tax row, a percentage of zero and a percentage that was never given are different facts.

DBNull is worse. Convert.ToInt64(DBNull.Value) goes through DBNull's IConvertible implementation, which throws InvalidCastException. Convert.ToString(DBNull.Value) returns "". A generic caller that copies cells from a DataRow into the entity by name, which is what getCampos and setAtributeValue are there for, therefore crashes on the first empty numeric cell and turns empty text cells into "". The same data loaded through getEntity would give null in both cases. Copying a row by name gives a different entity from loading the same row directly.

I want one conversion rule that both methods share. If the value is null or DBNull, the property becomes null. Otherwise System.Convert turns it into the property's type. I will put this in a small set of private static helpers in their own region just before the class methods: esNulo for the null/DBNull test, then aLong, aInt, aShort, aDecimal and aString, one per property type the class uses. getEntity then reads each cell once and passes it to the matching helper. Each case in setAtributeValue passes value to the same helper. Each assignment still goes through the property setter, so the bSet flags are raised exactly as before, including when the result is null. That matches the comments on the properties and on the flags, which stay true.

I considered two alternatives. One is to keep the two methods separate and only add a null check inside each setAtributeValue case, or to widen getEntity's casts one column at a time. Either fixes half of the problem and leaves two copies of the rule to drift apart. That matters here, because the thirteen names already have to be kept in step across an enum, the row indexers and two switches. The other is to let getEntity call setAtributeValue in a loop over getCampos. That routes every row load through a string switch and would make the conversion depend on that switch's error text. Typed helpers keep getEntity a plain list of assignments and keep the rule in one place.

For strings, aString uses Convert.ToString rather than a cast. A string cell comes back unchanged. A non-string cell in a text column, for example a numeric CodigoEmpresa from some providers, now becomes its text form instead of throwing InvalidCastException. Convert.ToString formats numbers with the current culture. That is already what setAtributeValue does with such values, so both paths still agree.

Some behaviour changes that callers will notice, and I want to state them plainly. In setAtributeValue, null now gives null rather than 0 or "". DBNull.Value now gives null rather than an exception for numeric fields or "" for text. In getEntity, a cell of another numeric type or a numeric string is now converted instead of throwing. Every value that worked before gives the same result, because converting a boxed long with ToInt64, or a boxed decimal with ToDecimal, returns it unchanged.

Here are two concrete cases. Suppose a DataTable types Id_FacturaImpuesto as int and holds 5. Today getEntity throws InvalidCastException. Afterwards Id_FacturaImpuesto is 5L. Now call setAtributeValue("NumeroFactura", DBNull.Value). Today it throws InvalidCastException out of Convert.ToInt64. Afterwards NumeroFactura is null and bSetNumeroFactura is true. Likewise setAtributeValue("ValorBase", null) stores 0m today and null afterwards.

Errors shift slightly in getEntity. A value that does not fit, such as a long 40000 in Estado, used to fail with InvalidCastException because the box was not a short. Now Convert.ToInt16 raises OverflowException, the same exception setAtributeValue already raises for that value, which its comment uses as its own example. A non-numeric string in a numeric column raises FormatException. Unknown names in setAtributeValue still throw with the name in the message, because the default branch stays as it is.

There is one lossy edge I am accepting deliberately. Convert.ToInt64 rounds a fractional decimal rather than rejecting it: 12.7m becomes 13, and 12.5m becomes 12 because of banker's rounding. setAtributeValue has always done this. getEntity now does it too, instead of throwing, for a decimal that arrives in a long column. Integer columns in a real schema do not hold fractions, so I prefer consistency here over a strictness that only getEntity had.

Two comments need rewriting because they would become false. The getEntity summary describes the unboxing and its InvalidCastException. It should describe the shared rule and the int-to-long example. The setAtributeValue summary promises 0 and "" for null. It should say that null and DBNull leave the property null while the flag is still raised. Its overflow example with Estado and its note on unknown names stay accurate. getFieldtype, nuevoCriterio, getCampos and the key methods do not touch values and are unaffected.

Tests should pin these down. A row whose table types Id_FacturaImpuesto as int and Estado as long loads as 5L and (short)1. A row with DBNull in every column loads all properties as null with every bSet flag true. setAtributeValue with null and with DBNull.Value yields null for a decimal, an int and a string field, and raises the flag. setAtributeValue("Estado", 40000) still throws OverflowException. An unknown name still throws with that name in the message.

@@ -89,6 +89,42 @@
         }
         #endregion
 
+        #region conversiones
+        /// <summary>
+        /// Shared by getEntity and setAtributeValue so both apply one rule: a null reference or a
+        /// DBNull cell gives null, and any other value is converted with System.Convert.
+        /// </summary>
+        private static bool esNulo(object valor)
+        {
+            return valor == null || valor is DBNull;
+        }
+
+        private static long? aLong(object valor)
+        {
+            return esNulo(valor) ? default(long?) : System.Convert.ToInt64(valor);
+        }
+
+        private static int? aInt(object valor)
+        {
+            return esNulo(valor) ? default(int?) : System.Convert.ToInt32(valor);
+        }
+
+        private static short? aShort(object valor)
+        {
+            return esNulo(valor) ? default(short?) : System.Convert.ToInt16(valor);
+        }
+
+        private static decimal? aDecimal(object valor)
+        {
+            return esNulo(valor) ? default(decimal?) : System.Convert.ToDecimal(valor);
+        }
+
+        private static string aString(object valor)
+        {
+            return esNulo(valor) ? null : System.Convert.ToString(valor);
+        }
+        #endregion
+
         #region metodos de clase
         /// <summary>
         /// The DataRow indexer throws ArgumentException if the row's table lacks any of the
@@ -102,32 +138,33 @@
         }
 
         /// <summary>
-        /// Each column is compared with DBNull first, and a DBNull column gives null. Otherwise the
-        /// boxed value is unboxed, which throws InvalidCastException unless it holds exactly that
-        /// type. For example, an int stored in Id_FacturaImpuesto fails the long? cast.
+        /// Each column goes through the same conversion as setAtributeValue: a DBNull column gives
+        /// null, and any other value is converted with System.Convert, so an int stored in
+        /// Id_FacturaImpuesto becomes the matching long. A value that does not fit still throws,
+        /// e.g. OverflowException for 40000 in Estado, which is a short.
         /// </summary>
         public void getEntity(DataRow dr)
         {
-            this.Id_FacturaImpuesto = dr["Id_FacturaImpuesto"] == DBNull.Value ? default(long?) : (long?)dr["Id_FacturaImpuesto"];
-            this.CodigoEmpresa = dr["CodigoEmpresa"] == DBNull.Value ? null : (string)dr["CodigoEmpresa"];
-            this.Sucursal = dr["Sucursal"] == DBNull.Value ? null : (string)dr["Sucursal"];
-            this.TipoFactura = dr["TipoFactura"] == DBNull.Value ? null : (string)dr["TipoFactura"];
-            this.NumeroFactura = dr["NumeroFactura"] == DBNull.Value ? default(long?) : (long?)dr["NumeroFactura"];
-            this.CodigoFactura = dr["CodigoFactura"] == DBNull.Value ? default(long?) : (long?)dr["CodigoFactura"];
-            this.ClaseImpuesto = dr["ClaseImpuesto"] == DBNull.Value ? null : (string)dr["ClaseImpuesto"];
-            this.ValorBase = dr["ValorBase"] == DBNull.Value ? default(decimal?) : (decimal?)dr["ValorBase"];
-            this.Porcentaje = dr["Porcentaje"] == DBNull.Value ? default(decimal?) : (decimal?)dr["Porcentaje"];
-            this.ValorImpuesto = dr["ValorImpuesto"] == DBNull.Value ? default(decimal?) : (decimal?)dr["ValorImpuesto"];
-            this.Usuario = dr["Usuario"] == DBNull.Value ? default(int?) : (int?)dr["Usuario"];
-            this.Estado = dr["Estado"] == DBNull.Value ? default(short?) : (short?)dr["Estado"];
-            this.CodigoImpuesto = dr["CodigoImpuesto"] == DBNull.Value ? null : (string)dr["CodigoImpuesto"];
+            this.Id_FacturaImpuesto = aLong(dr["Id_FacturaImpuesto"]);
+            this.CodigoEmpresa = aString(dr["CodigoEmpresa"]);
+            this.Sucursal = aString(dr["Sucursal"]);
+            this.TipoFactura = aString(dr["TipoFactura"]);
+            this.NumeroFactura = aLong(dr["NumeroFactura"]);
+            this.CodigoFactura = aLong(dr["CodigoFactura"]);
+            this.ClaseImpuesto = aString(dr["ClaseImpuesto"]);
+            this.ValorBase = aDecimal(dr["ValorBase"]);
+            this.Porcentaje = aDecimal(dr["Porcentaje"]);
+            this.ValorImpuesto = aDecimal(dr["ValorImpuesto"]);
+            this.Usuario = aInt(dr["Usuario"]);
+            this.Estado = aShort(dr["Estado"]);
+            this.CodigoImpuesto = aString(dr["CodigoImpuesto"]);
 
         }
 
         /// <summary>
         /// Assigns one property by name and converts the value with System.Convert, so strings and
-        /// other numeric types are accepted: "12" for NumeroFactura becomes 12. A null value gives
-        /// 0 for numbers and an empty string for text, never null, and the bSet flag is still
+        /// other numeric types are accepted: "12" for NumeroFactura becomes 12. A null or DBNull
+        /// value leaves the property null, for text as well as numbers, and the bSet flag is still
         /// raised. An out-of-range value throws OverflowException, e.g. 40000 for Estado, which is
         /// a short. An unknown name throws and the message includes that name.
         /// </summary>
@@ -136,43 +173,43 @@
             switch (attribute)
             {
                 case "Id_FacturaImpuesto":
-                    this.Id_FacturaImpuesto = System.Convert.ToInt64(value);
+                    this.Id_FacturaImpuesto = aLong(value);
                     break;
                 case "CodigoEmpresa":
-                    this.CodigoEmpresa = System.Convert.ToString(value);
+                    this.CodigoEmpresa = aString(value);
                     break;
                 case "Sucursal":
-                    this.Sucursal = System.Convert.ToString(value);
+                    this.Sucursal = aString(value);
                     break;
                 case "TipoFactura":
-                    this.TipoFactura = System.Convert.ToString(value);
+                    this.TipoFactura = aString(value);
                     break;
                 case "NumeroFactura":
-                    this.NumeroFactura = System.Convert.ToInt64(value);
+                    this.NumeroFactura = aLong(value);
                     break;
                 case "CodigoFactura":
-                    this.CodigoFactura = System.Convert.ToInt64(value);
+                    this.CodigoFactura = aLong(value);
                     break;
                 case "ClaseImpuesto":
-                    this.ClaseImpuesto = System.Convert.ToString(value);
+                    this.ClaseImpuesto = aString(value);
                     break;
                 case "ValorBase":
-                    this.ValorBase = System.Convert.ToDecimal(value);
+                    this.ValorBase = aDecimal(value);
                     break;
                 case "Porcentaje":
-                    this.Porcentaje = System.Convert.ToDecimal(value);
+                    this.Porcentaje = aDecimal(value);
                     break;
                 case "ValorImpuesto":
-                    this.ValorImpuesto = System.Convert.ToDecimal(value);
+                    this.ValorImpuesto = aDecimal(value);
                     break;
                 case "Usuario":
-                    this.Usuario = System.Convert.ToInt32(value);
+                    this.Usuario = aInt(value);
                     break;
                 case "Estado":
-                    this.Estado = System.Convert.ToInt16(value);
+                    this.Estado = aShort(value);
                     break;
                 case "CodigoImpuesto":
-                    this.CodigoImpuesto = System.Convert.ToString(value);
+                    this.CodigoImpuesto = aString(value);
                     break;
                 default:
                     throw new global::System.Exception("Elemento no válido: " + attribute);
